The code that writes dispatches is more roundabout than the work it does. The single and bulk inserts each repeat the same table name and hold the result in a variable only to return it. AddDispatchment builds a header and then overwrites that variable with the stored row, fills a task list in two steps, and spells out long qualified input types. Please simplify this write path so that each step reads directly and the table name is kept in one place. Behaviour must not change: same signatures, same order of work, same values written and same errors.

The write path here is short, but it takes detours. Insert assigns the repository's result back onto its own parameter and then returns the parameter. BulkInsert does the same job with a local called dispatchData. Both pass the literal "document-dispatch", so the table name lives in two places that have to agree. None of this is wrong today, but a change of table name has to be made twice, and the reassigned parameter needs a doc comment to explain itself.

AddDispatchment has the same habit on a larger scale. The variable documentDispatch first means an unsaved header with no generated Id, and some lines later it means the stored row. Anything placed between those two points would read the wrong object. I want the variable to exist only once the row is stored, so I pass the new header straight to Insert and assign the awaited result. AddItemsToDocument and ChangeStatus then have only one object whose Id they can take.

I consider moving the header construction into its own method, but it would need the state and most of the input passed along, and it would have one caller. The initializer is already a plain list of assignments, so keeping it inside the Insert call is the smaller step. The two explanatory comments above and below it then belong together. The present one also says that the state comes from the input, while it is really the result of the GetByCodeAndSubtypeDocument lookup with "CER", so I word that correctly.

The stock part needs the most care. Today an empty List<Task> is created, AddRange enumerates the Select and so starts every UpdateStock call, then ChangeStatus starts, and only afterwards is Task.WhenAll awaited. Simply holding the Select in a variable would be a trap: it is lazy, so the stock calls would not begin until after ChangeStatus had started. Passing the Select directly to Task.WhenAll avoids that, because WhenAll enumerates its argument when it is called. I therefore create the combined task where the list is filled now, and await it where the list is awaited now.

Failures keep their present shape as well. If UpdateStock throws synchronously while the items are enumerated, the exception still leaves AddDispatchment before ChangeStatus is called. If a stock task faults later, awaiting the combined task throws before the status task is awaited, as now. I could fold the status change into the same WhenAll, but then a stock failure would surface only after the status change had finished, and that is a difference nobody asks for. For the same reason Insert and BulkInsert stay async and use return await.

Take a dispatch with two items, one with catalog 7, storage 2 and executed amount 5, the other with catalog 9, storage 2 and executed amount 1, and suppose the stored header comes back with Id 120. Under the present lines the items are added to 120, then UpdateStock(7, 2, 5) and UpdateStock(9, 2, 1) start in that order, then ChangeStatus runs for 120 with the resolved state. The new lines make the same calls with the same arguments in the same order. With an empty item list, both forms wait on a WhenAll over nothing and still change the status.

The qualified input types are the last piece of noise. The two using static directives each bring in a nested type called Input, so the short name would be ambiguous and the method spells out both full paths anyway. An alias for each, in the same style as the existing one for IStorageService, gives both a distinct short name. An alias is the same type to the compiler, so the signature is unchanged for DocumentDispatchService, which derives from this class, and for the interface it is registered under.

A test should pin down the sequence with mocked services: the header insert completes before the items are added, every UpdateStock call starts before ChangeStatus, and the returned object is the one the repository gives back rather than the header that was sent. A further case with a faulted stock task should check that its exception reaches the caller. Insert and BulkInsert should each be checked for passing "document-dispatch" to the repository.

@@ -8,8 +8,8 @@
 using AutoMapper;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
-using static CYDEVEX.Core.Models.Document.ChangeStatus;
-using static CYDEVEX.Core.Models.Document.Dispatch.AddDispatchment;
+using AddDispatchmentInput = CYDEVEX.Core.Models.Document.Dispatch.AddDispatchment.Input;
+using ChangeStatusInput = CYDEVEX.Core.Models.Document.ChangeStatus.Input;
 using CYDEVEX.Core.Repository;
 using CYDEVEX.Core.Services.BLL.Documents.Interfaces;
 using CYDEVEX.Core.Services.BLL.Documents.Interfaces.Base;
@@ -25,6 +25,8 @@
     public class DocumentDispatchBaseService : DocumentService, IDocumentDispatchBaseService
     {
         #region Property
+
+        private const string DispatchTable = "document-dispatch";
 
         private readonly ILogger<DocumentDispatchBaseService> _logger;
         private readonly Core.Services.DAL.Interfaces.IDocumentDispatchService _documentDispatchService;
@@ -65,21 +67,17 @@
 
         #region Insert
         /// <summary>
-        /// The row returned by the repository replaces the argument, so callers must use the
-        /// returned object, for example to read its new Id.
+        /// Hands back the row returned by the repository, not the argument, so callers must use
+        /// the returned object, for example to read its new Id.
         /// </summary>
         public async Task<ViewDocDocumentDispatchFullObject> Insert(ViewDocDocumentDispatchFullObject input)
         {
-            input = await _dataBaseRepository.Insert<ViewDocDocumentDispatchFullObject>("document-dispatch", input);
-
-            return input;
+            return await _dataBaseRepository.Insert<ViewDocDocumentDispatchFullObject>(DispatchTable, input);
         }
 
         public async Task<List<ViewDocDocumentDispatchFullObject>> BulkInsert(List<ViewDocDocumentDispatchFullObject> input)
         {
-            var dispatchData = await _dataBaseRepository.BulkInsert<List<ViewDocDocumentDispatchFullObject>>("document-dispatch", input);
-
-            return dispatchData;
+            return await _dataBaseRepository.BulkInsert<List<ViewDocDocumentDispatchFullObject>>(DispatchTable, input);
         }
         #endregion
 
@@ -90,13 +88,15 @@
         /// the dispatch subtype. It serves as the header's initial state and is also passed to
         /// ChangeStatus, which records it in the history.
         /// </summary>
-        public async Task<ViewDocDocumentDispatchFullObject> AddDispatchment(Core.Models.Document.Dispatch.AddDispatchment.Input input)
+        public async Task<ViewDocDocumentDispatchFullObject> AddDispatchment(AddDispatchmentInput input)
         {
             var stateTypeDocument = await _stateTypeDocumentService.GetByCodeAndSubtypeDocument("CER", input.IdSubtypeDocumentDispatch);
 
-            // Prefix, DocumentDispatch and Identifier start empty. Only the parent, state,
-            // subtype, client and branch come from the input.
-            var documentDispatch = new ViewDocDocumentDispatchFullObject()
+            // The header must be inserted first, because the item insert and the status change
+            // both need its generated Id. Prefix, DocumentDispatch and Identifier start empty.
+            // The state is the one resolved above; the parent, subtype, client and branch come
+            // from the input.
+            var documentDispatch = await Insert(new ViewDocDocumentDispatchFullObject()
             {
                 Prefix = string.Empty,
                 DocumentDispatch = string.Empty,
@@ -106,28 +106,23 @@
                 IdSubtypeDocument = input.IdSubtypeDocumentDispatch,
                 IdThirdClient = input.IdThirdClient,
                 IdBranch = input.IdBranch
-            };
-
-            // The header must be inserted first, because the item insert and the status change
-            // both need its generated Id.
-            documentDispatch = await Insert(documentDispatch);  //Creando Registro de Documentod ispatch
+            });
             await AddItemsToDocument(documentDispatch.Id, input.ItemsDocument);  //Insertar item del Despacho.
 
-            var itemsTask = new List<Task>(); //Descontar del inventario
-
             // Makes one UpdateStock call per item, keyed by catalog and storage and using
-            // AmountExecuted. All the calls are started together rather than awaited one by one.
-            itemsTask.AddRange(input.ItemsDocument.Select(x => _storageService.UpdateStock(x.IdCatalog, x.IdStorage, x.AmountExecuted)));
+            // AmountExecuted. Task.WhenAll enumerates the items right here, so every call is
+            // started before ChangeStatus is.
+            var updateStockTask = Task.WhenAll(input.ItemsDocument.Select(x => _storageService.UpdateStock(x.IdCatalog, x.IdStorage, x.AmountExecuted))); //Descontar del inventario
 
             // ChangeStatus starts while the stock updates are still running. Both the stock tasks
             // and the status change are awaited before the dispatch is returned.
-            var changeStatusTask = ChangeStatus(new Core.Models.Document.ChangeStatus.Input()
+            var changeStatusTask = ChangeStatus(new ChangeStatusInput()
             {
                 IdDocument = documentDispatch.Id,
                 IdStateTypeDocument = stateTypeDocument.Id
             });
 
-            await Task.WhenAll(itemsTask);
+            await updateStockTask;
             await changeStatusTask;
 
             return documentDispatch;
